When this activity-loading action fails, the state machine cannot tell. A missing activity text asset, a malformed record or an invalid start or end date all throw. The exception is swallowed, and the action still sends "Yes", exactly as it does after a clean load. A designer who wants to show a retry prompt or hide the activity panel has nothing to branch on.

Please add an optional failure outcome: an event to send instead of "Yes" when loading fails, and an optional string variable that receives the failure reason. FSMs that set neither must behave exactly as today.

Today OnEnter runs ReadActionInfoData, then SetActionInfo, then SetData inside one try block. The catch takes a System.Exception without naming it and has an empty body, and the finally always calls base.Fsm.Event("Yes"). Both helpers return true whenever they finish, so the only way the chain fails is by throwing. The file comments name two real ways that happens. One is a null TextAsset in ReadActionInfoData, so that ta.bytes throws. The other is an invalid date field, such as month 0, in the System.DateTime constructors in SetData. Either way the FSM receives "Yes" and cannot tell it apart from success.

What I want is a pair of inspector fields that an FSM can opt into. A public FsmEvent failEvent is sent instead of "Yes" when the chain throws. A public FsmString errorMessage, marked UIHint.Variable, receives the exception's Message. On success it receives string.Empty, so a message from an earlier failure does not linger on the variable when the state is entered again. Both get Tooltip attributes like the one on the class, and a Reset override sets both back to null, as PlayMaker actions usually do.

I considered making the helpers return false on their failure paths, since the `if` in OnEnter already looks built for that. But those failures are exceptions thrown deep in parsing and date construction. Turning them into return values would mean a try/catch in every helper, and it would still not reach SetData's DateTime throws. The single catch in OnEnter is already where every failure lands, so recording the exception there is the smallest correct place. I also ruled out always sending a different event name on failure. Existing FSMs only wire "Yes", and the test asserts that running a freshly constructed action returns "Yes". That must not change when nothing is configured.

So the rule is: the failure event replaces "Yes" only when an exception occurred and failEvent is not null. Otherwise "Yes" fires as before. An action built with `new ReadAndSetActionData()` has both fields null, so it still sends "Yes" whether or not loading fails. To support this, OnEnter keeps a local System.Exception that starts as null, and the catch now binds the exception and stores it there. The finally writes errorMessage only if it is non-null and not IsNone, and then picks which event to send.

Here is an example. Say the network is up, LOCAL_GAME_FLAG is false, and the bundle has no asset under ACTION_INFO_FILE_NAME. At present, ta is null, ta.bytes throws a NullReferenceException, nothing is recorded, and "Yes" fires. With the new fields set, failEvent fires and errorMessage holds that exception's message. With the new fields left empty, "Yes" fires as now. In a second case, all texts load but one non-type-4 activity has St_MDate of 0. new System.DateTime throws ArgumentOutOfRangeException in SetData. Today that is again a silent "Yes". With failEvent assigned, the FSM takes the failure transition.

One edge case stays as it is. A throw inside SetData can leave earlier proxies already cleared and refilled, and later ones untouched. Rolling that back is a separate concern, and the failure event at least lets the FSM know the bag contents are incomplete. I am also not catching anything new. Exceptions from Fsm.Event itself behave as before.

Two comments need mending. The file header says any exception ends the chain with nothing reported and that "Yes" fires in every case. That sentence becomes false once a failure event is configured, so it should describe the optional failure outcome. The remark in ReadActionInfoData about a null ta being caught by OnEnter is still true, but it should mention that the failure is now reported. The remark in SetData about an invalid field ending the chain through OnEnter's catch stays accurate.

A test should keep the existing assertion that a default action returns "Yes". It should add a case where failEvent is set and the text asset cannot be loaded, expecting that event and a non-empty errorMessage. A success case should check that errorMessage ends up empty.

@@ -2,8 +2,8 @@
  * Loads the localized activity texts, attaches them to each activity, and fills the G_BAG
  * array-list proxies with activities whose time window includes the current date. OnEnter runs
  * ReadActionInfoData, then SetActionInfo, then SetData, and each step uses what the previous one
- * stored in ReadData. Any exception ends the chain with nothing reported, and "Yes" fires in every
- * case.
+ * stored in ReadData. Any exception ends the chain. If failEvent is set it fires instead of "Yes",
+ * and errorMessage, if bound, receives the exception's message; otherwise "Yes" fires as on success.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -32,12 +32,26 @@
     string ed_hdate;
     string ed_mdate;
 
+    [Tooltip("Sent instead of Yes when loading or setting the activity data throws. Leave empty to always send Yes.")]
+    public FsmEvent failEvent;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Receives the exception message when loading fails, and an empty string when it succeeds.")]
+    public FsmString errorMessage;
+
     public ReadAndSetActionData()
     {
     }
 
+    public override void Reset()
+    {
+        failEvent = null;
+        errorMessage = null;
+    }
+
     public override void OnEnter()
     {
+        System.Exception error = null;
         try
         {
             // Both helpers return true whenever they finish, so SetData is skipped only when one
@@ -47,13 +61,24 @@
                 SetData();
             }
         }
-        catch (System.Exception)
-        {
-
+        catch (System.Exception e)
+        {
+            error = e;
         }
         finally
         {
-            base.Fsm.Event("Yes");
+            if (errorMessage != null && !errorMessage.IsNone)
+            {
+                errorMessage.Value = error == null ? string.Empty : error.Message;
+            }
+            if (error != null && failEvent != null)
+            {
+                base.Fsm.Event(failEvent);
+            }
+            else
+            {
+                base.Fsm.Event("Yes");
+            }
         }
     }
 
@@ -80,7 +105,8 @@
             ta = ValueSetting.BUNDLE_BYTE.assetBundle.Load(ValueSetting.ACTION_INFO_FILE_NAME) as TextAsset;
         }
 
-        // If the load yields no TextAsset, ta is null and this line throws, which OnEnter catches.
+        // If the load yields no TextAsset, ta is null and this line throws, which OnEnter catches
+        // and reports through failEvent and errorMessage when they are set.
         byte[] buffer = ta.bytes;
 
         Debuger.Log(buffer.Length);
